The daily data manager is described as keeping today's state for daily tasks and the daily gift, but it keeps nothing for the gift. There is no way to know whether today's gift was already handed out, so a gift screen cannot stop it from being collected more than once a day. It also cannot make it available again after midnight. Please keep a persistent "gift claimed today" state that resets with the other daily counters when a new day starts. Also provide a single call that claims the gift and says whether the reward should be given.

Today the manager stores a day number under UNITY_CNB_DAILY_DAY and four integer counters. SetCurrentTime turns a millisecond UTC value into a day through CNBRoot.CNBUpdateDataHelper.DayOf, which is probably a plain calendar day count. If that day is greater than the stored one, it saves the new day and sets DailyScore, DailyPlayTimes, DailyCompleteLevels and DailyBlastBalls back to zero. A clock that is behind the stored day changes nothing. The class summary says this state covers daily tasks and the daily gift, yet none of the stored values concerns a gift. Any gift feature would have to keep its own prefs key and repeat the day rollover logic on its own. The two would then drift apart, for example when the server clock in SetCurrentTime moves the day forward.

So the gift state belongs here, next to the counters, under its own key, UNITY_CNB_DAILY_GIFT_CLAIMED, and it gets reset in the same branch of SetCurrentTime that zeroes the counters. That way every rule that already governs the counters also governs the gift. It resets once per new day, by the device clock at Init and by the server clock later, and it never resets when the clock goes backwards. No extra code is needed for that.

The value is a yes/no, but storage only goes through the private int helpers, which wrap CNBPrefsHelper.Instance.SaveValue and GetValue with a default of 0. I want to keep that single path to storage. I will add two small private helpers that store a flag as 1 or 0 and read it back as "not zero". A public bool property, DailyGiftClaimed, reads through them. A missing key reads as 0, so players upgrading with existing saves see the gift as unclaimed, which is the right start. No existing key or stored format changes.

I make the property's setter private, unlike the counters, which callers change directly (for example DailyBlastBalls++ in the game controller). A claim should be a check and a mark in one step. Otherwise a view could test the flag, give the reward, and forget to set it. For that the manager gets ClaimDailyGift(long utc). It returns true exactly once per day and false after that, and the caller gives the reward only on true.

The method takes a UTC time in milliseconds, the same unit SetCurrentTime uses, and first runs SetCurrentTime with it. Without that, a session started before midnight would still hold yesterday's day. A player who opens the gift after midnight would be told it was already claimed until something else refreshed the time. Passing the time in lets a caller use whichever clock it trusts, server time where known or TimeUtils.GetCurrentUTCMilliSeconds() otherwise, as Init does. Running SetCurrentTime as part of a claim also resets the counters on a new day. That is correct, because they belong to the same day as the gift.

Some worked examples. Say the stored day is D and the gift has never been claimed. ClaimDailyGift with a time inside day D finds no new day, reads the flag as 0, stores 1 and returns true. A second call inside day D returns false and changes nothing. A call with a time in day D+1 makes SetCurrentTime save D+1, zero the four counters and clear the flag. The claim then returns true again. If the device clock is set back to day D−1 after a claim on D, SetCurrentTime does nothing and the claim returns false, so changing the clock does not give out a second gift. Under the present code, none of these cases can be answered at all.

Other edge cases. Init goes through SetCurrentTime, so a fresh day at launch also clears the flag. The only caller-visible additions are the read-only property and the claim method. The existing counters, their keys and their reset behaviour stay the same. InitRemoteConfig stays empty, and its comment stays true, because this adds no remote setting for the gift.

A test should pin down several things: two claims on one day return true then false; a claim on the next day returns true again; a claim with an earlier day after a claim returns false. It should also check that the flag survives a reload from prefs and that a new day clears it together with the counters.

@@ -12,6 +12,7 @@
         private const string UNITY_CNB_DAILY_PLAY_TIMES = "UNITY_CNB_DAILY_PLAY_TIMES";
         private const string UNITY_CNB_DAILY_COMPLETE_LEVELS = "UNITY_CNB_DAILY_COMPLETE_LEVELS";
         private const string UNITY_CNB_DAILY_BLAST_BALLS = "UNITY_CNB_DAILY_BLAST_BALLS";
+        private const string UNITY_CNB_DAILY_GIFT_CLAIMED = "UNITY_CNB_DAILY_GIFT_CLAIMED";
 
         public void Init()
         {
@@ -34,6 +35,7 @@
                 DailyPlayTimes = 0;
                 DailyCompleteLevels = 0;
                 DailyBlastBalls = 0;
+                DailyGiftClaimed = false;
             }
         }
 
@@ -61,6 +63,27 @@
             set { SaveValue(UNITY_CNB_DAILY_BLAST_BALLS, value); }
         }
 
+        // Whether today's daily gift has been handed out. Cleared when a new day starts.
+        public bool DailyGiftClaimed
+        {
+            get { return GetFlag(UNITY_CNB_DAILY_GIFT_CLAIMED); }
+            private set { SaveFlag(UNITY_CNB_DAILY_GIFT_CLAIMED, value); }
+        }
+
+        // utc in milliseconds, applied first as in SetCurrentTime so a claim made after midnight
+        // counts for the new day. Returns false when today's gift was already claimed; the caller
+        // hands out the reward only on true.
+        public bool ClaimDailyGift(long utc)
+        {
+            SetCurrentTime(utc);
+            if (DailyGiftClaimed)
+            {
+                return false;
+            }
+            DailyGiftClaimed = true;
+            return true;
+        }
+
         private void SaveValue(string key, int value)
         {
             CNBPrefsHelper.Instance.SaveValue(key, value);
@@ -70,5 +93,15 @@
         {
             return CNBPrefsHelper.Instance.GetValue(key, 0);
         }
+
+        private void SaveFlag(string key, bool value)
+        {
+            SaveValue(key, value ? 1 : 0);
+        }
+
+        private bool GetFlag(string key)
+        {
+            return GetValue(key) != 0;
+        }
     }
 }
